On the migration option page, Next can be pressed before either direction is chosen, since neither radio button starts checked. When that happens the page stays as it is but the main form's welcome button, export button, view-log item and product activation item are all switched off, so the user is left with a half-disabled window and no hint of what went wrong. Next should only become usable once an option is picked. Until then the description area should tell the user to choose an option. Pressing Next with nothing chosen must never disable the main form's navigation.

Right now btnNext_Click starts by disabling four members of the host form: welcomeButton, exportToPstButton, viewLogToolStripMenuItem and productActivateToolStripMenuItem. Only after that does it look at rbtnImport and rbtnExportToPst. The existing comment admits the consequence: the four stay disabled even when neither option is checked and nothing new is shown. The designer starts with neither radio button checked, so a user who clicks Next straight away loses the main form's navigation and stays on the same page.

The cause is the order of the work, together with the fact that btnNext is always enabled. The control has no notion of "nothing chosen yet". Both CheckedChanged handlers only react when their own button becomes checked, and they only rewrite lblDesc and move focus. Nothing ever touches btnNext.Enabled.

I want a small feature, not a new dialog. Next is enabled exactly when one of the two radio buttons is checked. While nothing is chosen, lblDesc shows a short prompt instead of whatever the designer left in it. I will put this in one private method, UpdateNextState. It computes whether either option is checked and assigns that to btnNext.Enabled. If nothing is checked, it writes a prompt text into lblDesc. The prompt lives in a private const next to m_bDemo, in the same style as the long description strings, with a leading space and the same indentation inside the text.

I also considered showing a MessageBox from btnNext_Click when nothing is checked. That keeps the button clickable only to reject the click, and it adds a modal step the rest of this page does not use. Disabling the button is the usual WinForms way to say "not yet", and the description label already exists to explain the state. So the prompt goes there.

UpdateNextState has to run in both constructors, after InitializeComponent, so the page opens with Next disabled and the prompt shown. The parameterless constructor needs it too. Otherwise a designer-hosted or test-built instance would behave differently from the one the two wizard pages create through the two-argument constructor. ExportToPstUsrCntrl and ImportToMailBoxUsrCntrl both build the option page that way when the user goes back, so coming back also starts with Next disabled. That matches the fact that neither radio button is checked at that point.

Both CheckedChanged handlers also call UpdateNextState, and they call it before their existing `Checked == true` test rather than inside it. The call has to come before btnNext.Focus(). Focus on a disabled button does nothing, so if I enabled the button afterwards, the existing convenience of landing on Next after a choice would be lost on the very first selection. Calling it on the unchecking side is harmless. When one radio button unchecks because the other checked, the other is already checked and the method just leaves Next enabled. The prompt text is only written when both are unchecked, so it never overwrites an option description.

The export handler keeps its try/catch and the import handler keeps its lack of one. I place the new call inside the existing try in the export handler and at the top of the import handler. The error behaviour of each stays as it is. UpdateNextState touches only controls created by InitializeComponent, so it should not throw in practice either way.

btnNext_Click still gets a guard. When the button is disabled, a real click cannot reach the handler. But the handler can still be reached in other ways, for instance through reflection in tests, or if some future code enables the button directly. So at the top of the try I check whether either option is checked. If neither is, I call UpdateNextState to restore the disabled state and the prompt, and return before any of the four MainForm members are touched. The comment about the four staying disabled with no option checked becomes false, so I rewrite it: they are now disabled only once a page is actually about to replace this one. The rest of the handler, including clearing contentPanel and storing the export control in m_ExprttopstUC, is left alone.

lblHead_Click is wired to lblTitle.Click. It currently calls btnNext.Focus() and then sets rbtnExportToPst.Checked. When nothing was chosen, that first Focus now hits a disabled button and does nothing. The CheckedChanged handler then fires, enables Next and focuses it, so the behaviour is already right. The one gap is when export was already checked: no event fires, but Next is already enabled in that case, so the first Focus works. To avoid depending on that reasoning, I add one more btnNext.Focus() after setting Checked. The existing lines stay as they are, and the click on the title always ends with focus on Next.

Take a freshly built page with neither option checked and the user pressing Next. Today the handler sets all four MainForm members' Enabled to false, finds neither rbtnImport.Checked nor rbtnExportToPst.Checked, and leaves contentPanel with the option page still in it. After the change, Next is disabled from construction on, so the click does nothing. If the handler is invoked anyway, it returns early and welcomeButton and the other three keep their previous Enabled values.

Second example: the user clicks the title label on that fresh page. Today Next receives focus, rbtnExportToPst becomes checked, the handler fills lblDesc with the export description and focuses Next again. After the change the first Focus is a no-op on the disabled button. Setting Checked fires the handler, which enables Next, writes the same export description and focuses Next. The added Focus call then leaves focus where it already is. The user sees the same description text as today, and Next is now clickable.

Edge cases. The option description strings are unchanged, so nothing that compares lblDesc text after a selection is affected. The only new text is the prompt shown while nothing is chosen. Callers that only construct the page and put it into contentPanel, as MainForm and the two wizard pages probably do, compile and behave the same except that Next starts disabled. An existing test pulls the option page out of form.contentPanel.Controls[0]. If it checks a radio button before clicking Next, it still works, because checking enables the button through the handler.

A test should pin down three things. First, a newly constructed MigrationOptionUsrControl has btnNext disabled. Second, setting rbtnImport.Checked or rbtnExportToPst.Checked to true enables it, and the matching description text appears in lblDesc. Third, invoking the Next handler with neither option checked leaves welcomeButton, exportToPstButton and both tool strip items enabled, and leaves the option page as the only child of contentPanel.

@@ -58,6 +58,14 @@
         /// </summary>
         private bool m_bDemo = false;
 
+        /// <summary>
+        /// Shown in lblDesc while neither migration option is checked, so the user knows why
+        /// Next is not yet available.
+        /// </summary>
+        private const string m_strNoOptionHint = " Choose a migration option :\n\n" +
+                                      "                      Select one of the migration options to see its description.\n\n" +
+                                      "                      The Next button becomes available once an option is selected.\n";
+
         #endregion
 
         #region **Constructor**
@@ -71,6 +79,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Neither option starts checked, so Next starts disabled with the prompt shown.
+            UpdateNextState();
         }
 
         public MigrationOptionUsrControl(MainForm p_objMainForm, bool p_bIsDemoVersion)
@@ -81,6 +92,9 @@
             objMainForm = p_objMainForm;
 
             m_bDemo = p_bIsDemoVersion;
+
+            // Neither option starts checked, so Next starts disabled with the prompt shown.
+            UpdateNextState();
         }
         #endregion**Constructor**
 
@@ -107,8 +121,15 @@
             // the wizard simply stays where it is.
             try
             {
-                // These four are disabled before the radio buttons are checked, so they stay
-                // disabled even when neither option is checked and nothing new is shown.
+                // Next is normally disabled while no option is checked, but if this handler is
+                // reached anyway, nothing on MainForm is touched and the prompt is restored.
+                if (!rbtnImport.Checked && !rbtnExportToPst.Checked)
+                {
+                    UpdateNextState();
+                    return;
+                }
+
+                // These four are disabled only once a new page is about to replace this one.
                 objMainForm.welcomeButton.Enabled = false;
                 objMainForm.exportToPstButton.Enabled = false;
                 objMainForm.viewLogToolStripMenuItem.Enabled = false;
@@ -148,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Enables Next only when one of the migration options is checked. While neither is
+        /// checked, lblDesc shows a prompt asking the user to choose an option.
+        /// </summary>
+        ///<param>
+        ///No Input Parameter
+        ///</param>
+        ///<returns>
+        ///No Return Value
+        ///</returns>
+        ///<exceptions>
+        ///No Exceptions
+        /// </exceptions>
+        private void UpdateNextState()
+        {
+            bool bOptionChosen = rbtnImport.Checked || rbtnExportToPst.Checked;
+
+            btnNext.Enabled = bOptionChosen;
+
+            if (!bOptionChosen)
+            {
+                lblDesc.Text = m_strNoOptionHint;
+            }
+        }
+
         #endregion Button Events
 
         #region RadioButton Events
@@ -169,6 +215,9 @@
         {
             try
             {
+                // Next must be enabled before it can take focus below.
+                UpdateNextState();
+
                 // CheckedChanged also fires when the button becomes unchecked. Only the checking
                 // side sets the text, because the other radio button's handler covers the switch.
                 if (rbtnExportToPst.Checked == true)
@@ -211,6 +260,10 @@
         {
             // Unlike the export handler, this one has no try/catch, so an exception here reaches
             // the WinForms event loop.
+
+            // Next must be enabled before it can take focus below.
+            UpdateNextState();
+
             if (rbtnImport.Checked == true)
             {
                 lblDesc.Text = " Import to Exchange server :\n\n" + 
@@ -249,6 +302,9 @@
             // rbtnExportToPst_CheckedChanged when it was not already checked, which fills lblDesc.
             btnNext.Focus();	    
             rbtnExportToPst.Checked = true;
+
+            // Next may have been disabled at the first Focus call; it is enabled now.
+            btnNext.Focus();
         }
 
         /// <summary>
